A single stale or damaged entry in the saved profile stops the inventory from loading. An item name with no matching asset throws during loading. So do saved arrays of different lengths. So does a slot-open list saved when there were fewer slots. Saving with such an item throws too. Loading and saving also rebuild the equipped slots in two copies that already differ.

Leftover entries should be tolerated instead. Unknown items are dropped. Missing values fall back to sensible defaults. At most one item per category stays marked equipped. An old profile should keep working after items or slots change.

The inventory is persisted as three parallel PlayerPrefs arrays: names, equipped flags and quantities. Loading reads them back as lists and walks the names by index. For each name it looks up the ItemInfo in allItems and immediately reads itemInfo.maxBulletQuatity. The loop indexes invenItems_isEquiped[i] and invenItems_quantity[i] with the same i. The comments even state the contract that every saved name must match an asset. They also state that isSlotOpens must be at least as long as equipedItems.

That contract is fragile because nothing in the saved data keeps it true. Item assets get renamed or removed between versions. The three arrays are written in separate PlayerPrefs calls. The slot list is saved and replaced wholesale.

Take a profile whose names are Fist, M9 and OldGun, where OldGun no longer exists under datas/items. Today Fist and M9 are added. Then allItems.Find returns null for OldGun, and itemInfo.maxBulletQuatity throws a NullReferenceException. The equipped slots are never rebuilt, so equipedItems keeps whatever it held before. The player ends up with a half-loaded inventory. After the change, OldGun is skipped, Fist and M9 load, and the slots are rebuilt from them. The next save then writes only the two names that still mean something.

Take a second profile with three names but only two equipped flags. Today invenItems_isEquiped[2] throws an ArgumentOutOfRangeException. After the change the third item loads as unequipped. A missing quantity falls back to one, the same quantity the shop gives a freshly bought item. I read the saved arrays as plain arrays rather than lists so the length checks stay simple.

The slot list has the same weakness from the other side. Load_slotOpens replaces isSlotOpens with whatever array was saved. A profile saved when there were three slots therefore leaves a list of three. If equipedItems is longer and an item of a later category is equipped, isSlotOpens[i] throws.

I want saved entries to overwrite the defaults in order while later slots keep their defaults. A newly added slot then behaves as it would for a fresh player rather than crashing. When the saved array is longer, the extra entries are appended, which gives the same result as today. The list is created if it is null, so an instance built without serialized fields still loads. When isSlotOpens is shorter than equipedItems even after merging, I treat the missing slot as closed. That marks the item disabled rather than guessing that the player unlocked something.

Saving has its own copy of the slot rebuild. It has a bug of the same kind. Save_itemsInInven refreshes itemInfo from allItems and notes that an unknown name leaves it null. The very next loop then evaluates x.itemInfo.category inside Find, which throws for that entry. The two copies also differ: the one in loading applies isSlotOpens to isDisabled, and the one in saving does not.

I could patch each copy with a null check. But the copies are the real awkwardness, and a third fix in two places would drift again. Instead both paths call one private rebuild that takes a flag for whether slot locks are applied. Saving passes false and loading passes true, so the existing difference is kept deliberately rather than by accident. Name lookup also moves into one helper so both paths match names the same way.

The rebuild keeps today's selection rule: the first equipped item of each category, in list order, fills the slot and is refilled to its maximum bullets. Entries whose itemInfo is null never take a slot.

One further thing the rebuild does is clear isEquiped on any later item of the same category. Today such duplicates stay flagged as equipped while not being in the slot, so the inventory list and the slots disagree. The shop path already unequips the previous item before equipping a new one, so duplicates only come from damaged data. Clearing them makes the saved flags describe what is actually equipped. Items whose category index lies beyond equipedItems are left as they are, because no slot exists to reconcile them with.

I considered keeping unknown items in itemsInInven with a null itemInfo so they would survive until the asset returns. Other code reads info.itemInfo.category and invenItem.itemInfo.magazine without checks, probably for every listed entry. Leaving null-backed items in the list would move the crash into the UI and the weapon. Dropping them on load is the safer rule.

Saving still writes every name it is given, unknown or not. Whatever sits in the list at save time is what the player has. That matches the current behaviour apart from no longer throwing.

The stored format does not change. The same keys hold the same array types in the same order. Profiles written before and after the change read each other. The field comments on isSlotOpens, equipedItems and the itemInfo property, and the comments in the save and load paths, are rewritten so they no longer claim the old contracts.

Tests should pin down several cases. An unknown saved name is dropped while its neighbours load. Short flag and quantity arrays give unequipped items with quantity one. A short saved slot array keeps the default tail. Two equipped pistols leave the first in the slot and the second unflagged after a save. Saving with an unknown name no longer throws. The existing lobby expectations, inventory Fist and M9 with M9 in the pistol slot and the rifle slot open, still hold because valid data follows the same path as before.

@@ -30,7 +30,8 @@
 	}
 	/// <summary>
 	/// As a property it is not serialized by Unity, so Save_itemsInInven and Load_itemsInInven
-	/// restore it from allItems by itemName.
+	/// restore it from allItems by itemName. It stays null for a name with no asset, and such an
+	/// entry never takes an equipment slot.
 	/// </summary>
 	public ItemInfo itemInfo { get; set; }
 }
@@ -68,13 +69,19 @@
 	public int currentEquipIndex = 0;
 
 	public Cynotia.Stage stage;
+	/// <summary>
+	/// Indexed like equipedItems. Saved entries overwrite the defaults in order, so slots added
+	/// after a profile was saved keep their default; a slot beyond the end of the list counts as
+	/// closed.
+	/// </summary>
 	public List<bool> isSlotOpens;
 	public List<string> purchasedCharacterNames;
 	public List<string> purchasedStageNames;
 	public List<InvenItemInfo> itemsInInven;
 	/// <summary>
 	/// Indexed by (int)category and null where nothing of that category is equipped; the list must
-	/// already have its length, since saving and loading only overwrite entries.
+	/// already have its length, since saving and loading only overwrite entries. Rebuilding the
+	/// slots leaves at most one item per category marked as equipped.
 	/// </summary>
 	public List<InvenItemInfo> equipedItems;
 
@@ -224,7 +231,21 @@
 	}
 	public void Load_slotOpens()
     {
-        isSlotOpens = PlayerPrefsX.GetBoolArray("isSlotOpens").ToList();
+        // A profile saved with fewer slots keeps the defaults of the later ones instead of
+        // shrinking the list.
+        if(isSlotOpens == null) isSlotOpens = new List<bool>();
+        bool[] savedSlotOpens = PlayerPrefsX.GetBoolArray("isSlotOpens");
+        for(int i = 0; i < savedSlotOpens.Length; i++)
+        {
+            if(i < isSlotOpens.Count)
+            {
+                isSlotOpens[i] = savedSlotOpens[i];
+            }
+            else
+            {
+                isSlotOpens.Add(savedSlotOpens[i]);
+            }
+        }
     }
 	//chracters
 	public void Save_purchasedCharacters()
@@ -248,23 +269,15 @@
 	//data
 	public void Save_itemsInInven()
 	{
-		// Refreshes itemInfo by name before it is read below; a name with no matching asset leaves
-		// it null.
+		// Refreshes itemInfo by name before the slots are rebuilt; a name with no matching asset
+		// leaves it null, and such an entry is still written but takes no slot.
 		foreach(var item in itemsInInven)
-			item.itemInfo = allItems.Find(x => x.itemName == item.itemName);
+			item.itemInfo = FindItemInfo(item.itemName);
 		
 		int count = itemsInInven.Count;
 		print(count.ToString());
-		// Each slot takes the first equipped item of its category and is refilled to its maximum
-		// bullets.
-		for(int i = 0; i < equipedItems.Count; i++)
-		{
-			equipedItems[i] = itemsInInven.Find(x => ((int)x.itemInfo.category == i) && (x.isEquiped == true));
-			if(equipedItems[i] != null)
-			{
-				equipedItems[i].bulletQuantity = equipedItems[i].itemInfo.maxBulletQuatity;
-			}
-		}
+		// Slot locks are only applied when loading.
+		RebuildEquipedItems(false);
 
 		// The entries are split into three parallel arrays, where entry i of each describes the
 		// same item.
@@ -284,35 +297,66 @@
 	void Load_itemsInInven()
 	{
 		itemsInInven.Clear();
-		List<string> invenItems_names = PlayerPrefsX.GetStringArray("invenItems_names").ToList();
-		List<bool> invenItems_isEquiped = PlayerPrefsX.GetBoolArray("invenItems_isEquiped").ToList();
-		List<int> invenItems_quantity = PlayerPrefsX.GetIntArray("invenItems_quantity").ToList();
-		for(int i = 0; i < invenItems_names.Count; i++)
-		{
-			// Every saved name must match an asset in allItems, since its maxBulletQuatity is read
-			// next.
-			ItemInfo itemInfo = allItems.Find(x=> x.itemName == invenItems_names[i]);
-			InvenItemInfo invenItemInfo = new InvenItemInfo(invenItems_names[i], itemInfo, invenItems_isEquiped[i], invenItems_quantity[i], itemInfo.maxBulletQuatity);
+		string[] invenItems_names = PlayerPrefsX.GetStringArray("invenItems_names");
+		bool[] invenItems_isEquiped = PlayerPrefsX.GetBoolArray("invenItems_isEquiped");
+		int[] invenItems_quantity = PlayerPrefsX.GetIntArray("invenItems_quantity");
+		for(int i = 0; i < invenItems_names.Length; i++)
+		{
+			// A saved name with no asset in allItems is dropped, since the item can no longer be
+			// used; the next save then leaves it out.
+			ItemInfo itemInfo = FindItemInfo(invenItems_names[i]);
+			if(itemInfo == null)
+			{
+				continue;
+			}
+			// The parallel arrays may be shorter than the names; a missing flag means unequipped
+			// and a missing quantity means one.
+			bool isEquiped = i < invenItems_isEquiped.Length && invenItems_isEquiped[i];
+			int quantity = i < invenItems_quantity.Length ? invenItems_quantity[i] : 1;
+			InvenItemInfo invenItemInfo = new InvenItemInfo(invenItems_names[i], itemInfo, isEquiped, quantity, itemInfo.maxBulletQuatity);
 			itemsInInven.Add(invenItemInfo);
 		}
-		// Slots are rebuilt as in Save_itemsInInven; in addition, an item whose isSlotOpens entry
-		// is false is marked disabled and OnItemSelected then refuses it, so isSlotOpens must be
-		// at least as long as equipedItems.
+		// An item whose slot is not open is marked disabled and OnItemSelected then refuses it.
+		RebuildEquipedItems(true);
+	}
+	/// <summary>
+	/// Returns the asset in allItems with the given name, or null when there is none.
+	/// </summary>
+	private ItemInfo FindItemInfo(string itemName)
+	{
+		return allItems.Find(x => x.itemName == itemName);
+	}
+	/// <summary>
+	/// Each slot takes the first equipped item of its category in list order and is refilled to
+	/// its maximum bullets; later equipped items of the same category are unequipped, and entries
+	/// without itemInfo are skipped. With applySlotLocks the slot item is disabled unless its
+	/// isSlotOpens entry exists and is true.
+	/// </summary>
+	private void RebuildEquipedItems(bool applySlotLocks)
+	{
 		for(int i = 0; i < equipedItems.Count; i++)
 		{
-			equipedItems[i] = itemsInInven.Find(x => ((int)x.itemInfo.category == i) && (x.isEquiped == true));
-			if(equipedItems[i] != null)
+			equipedItems[i] = null;
+			foreach(var item in itemsInInven)
 			{
-				equipedItems[i].bulletQuantity = equipedItems[i].itemInfo.maxBulletQuatity;
-				if(isSlotOpens[i])
+				if(item.itemInfo == null || !item.isEquiped || (int)item.itemInfo.category != i) continue;
+				if(equipedItems[i] == null)
 				{
-					equipedItems[i].isDisabled = false;
+					equipedItems[i] = item;
 				}
 				else
 				{
-					equipedItems[i].isDisabled = true;
+					item.isEquiped = false;
 				}
 			}
+			if(equipedItems[i] == null) continue;
+
+			equipedItems[i].bulletQuantity = equipedItems[i].itemInfo.maxBulletQuatity;
+			if(applySlotLocks)
+			{
+				bool isOpen = isSlotOpens != null && i < isSlotOpens.Count && isSlotOpens[i];
+				equipedItems[i].isDisabled = !isOpen;
+			}
 		}
 	}
 	#endregion
